When Revit's failure handling rolls a command's transaction back at commit time, the command still reports success if its inner command did, and the user gets no explanation. Such a run should be reported to Revit as failed, with a short message naming the command and saying its changes were not kept. Individual commands should be able to supply their own wording. Commands that already fail or are cancelled keep their present result.

Execute runs the inner command, calls trans.Commit() and returns ResultConverter.Convert(result). The value that Commit returns is thrown away. In the Revit API that value is a TransactionStatus, and Commit does not always end in Committed: if failure processing finds an error that cannot be resolved, or the user cancels in the failure dialog, the transaction is rolled back and the status is RolledBack. No exception marks this, so the present lines carry on as if the model had been changed. The ref message parameter is not touched on this path either, so Revit has nothing to show.

Take an inner command whose result converts to Result.Succeeded while its geometry triggers an unresolvable error at commit. Today Revit receives Succeeded and an unchanged message, although the document holds none of the work. With the status checked, the same run returns Result.Failed, and for a command whose Text is "Align walls" the message reads: The changes made by "Align walls" were rolled back by Revit and have not been kept. A run whose status is Committed and whose result converts to Succeeded still returns Succeeded with the message left alone.

I only correct a claimed success. If the converted result is already Failed or Cancelled, the rollback agrees with what the command says, and replacing Cancelled with Failed would put an error in front of someone who chose to stop. I also compare against RolledBack rather than treating everything other than Committed as failure. Commit can return Pending when failure handling is set up to be modeless, and then the outcome is not known yet, so declaring it lost would be wrong. That case keeps the converted result, as now.

Throwing an exception on rollback would be shorter, but a rollback is an ordinary outcome of failure handling, often the user's own choice, and not a defect in the command. A plain return with message filled in uses the channel IExternalCommand offers for exactly this. The wording sits in a protected virtual method, because a command such as ExportToFileCommand or ProjectSettingsCommand may want to say something more specific. The default copes with a null or empty Text by using a sentence without a name. An override may return an empty string; Revit then probably shows no dialog, while the result is still Failed.

The comment above the commit says the command's result only affects what Revit is told, which stays true but hides the second source of truth, so it has to mention the status. PrisarixManualTransactionRevitCommand overrides Execute and probably handles its transactions itself, so it should not gain this check unless it calls the base; that is worth confirming. Tests should pin four cases: Committed with success, RolledBack with success, RolledBack with a cancelled result, and RolledBack with an empty Text. They need a live Revit document, with a failure posted inside the inner command to force the rollback.

@@ -43,9 +43,18 @@
                     trans.Start();
                     CommandResult result = this.InnerCommand.Invoke(new CommandData(commandData, this.RevitServices));
                     // Commit runs whatever CommandResult came back, so that value only affects
-                    // what Revit is told.
-                    trans.Commit();
-                    return ResultConverter.Convert(result);
+                    // what Revit is told. Revit's failure handling may still roll the transaction
+                    // back here; it says so through the returned status, not by throwing.
+                    TransactionStatus status = trans.Commit();
+                    Result converted = ResultConverter.Convert(result);
+                    // Only a claimed success is corrected. A command that already failed or was
+                    // cancelled keeps its own result.
+                    if (status == TransactionStatus.RolledBack && converted == Result.Succeeded)
+                    {
+                        message = this.GetRolledBackMessage();
+                        return Result.Failed;
+                    }
+                    return converted;
                 }
                 
             }
@@ -56,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Text handed to Revit when the inner command succeeded but its transaction was rolled
+        /// back on commit. Override it to give a more specific explanation.
+        /// </summary>
+        protected virtual string GetRolledBackMessage()
+        {
+            string text = this.InnerCommand.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return "The changes made by this command were rolled back by Revit and have not been kept.";
+            }
+            return "The changes made by \"" + text + "\" were rolled back by Revit and have not been kept.";
+        }
+
         public abstract CommandConfiguration Configuration { get; }
     }
 }
